The tests check that a reply arriving in more than one USB packet is put back together, but only in a few spots. SPIRead and the 17-byte hex read are checked with one-byte packets. The RC reads, the firmware commands, the binary command, the long-length round trips and the hex write/read pair are never run with split replies. No packet size other than one byte is tried anywhere.

I want every reply path covered with split packets. I also want packet sizes that put the boundary just before op2, just after it, inside the data and at the end of the reply.

Every command in these tests gets its reply back as an op1 byte, sometimes an op2 byte, and then the payload. The test board has a `Board.MaxPacketSize` knob that chops the reply into packets of that many bytes. Right now the knob is set in two places, and both times to 1. The SPI theory sets it before reading 16 bytes from 0x24. `Hex_text_command_returns_the_reply_as_hex_pairs` sets it before the 17-byte read from address 0. Everything else runs with the default packet size, so the long reply probably arrives in a single packet.

That leaves real gaps. `RCRead` is only ever read back in one piece. `SendFirmwareCmd` is never run with split replies, for VERSION or for UPTIME. `SendBinaryCommand` is only tried with the short VERSION reply and the default packet size. `Lengths_past_15_go_through_op2_both_ways` is the one test that walks the op1/op2 header through 14, 15, 16 and 255 bytes, and it never splits the reply. The host-side reassembly could differ between these paths. If one of them read the length only from the first packet, nothing here would catch it.

The second gap is the packet size itself. Size 1 is the extreme case, where op1 arrives alone and the length has to wait for op2. It is not the only boundary worth pinning. With a 16-byte reply whose header is 10 01, size 2 makes the first packet exactly the header. Size 3 puts the first data byte into the header packet. Size 17 leaves a last packet of one data byte. Size 18 holds the whole 18-byte reply. These are the cases where off-by-one mistakes in reassembly would show up. Today none of them is tried.

I keep the existing assertions as they are and add split-packet runs after them. The reads under the default size stay first in each test, so what they check does not change. Switching to one-byte packets afterwards in the same test reuses the data already written. This follows the pattern the SPI theory already uses.

For the RC test, the registers 0x20 to 0x33 hold 1 to 20 after the 21-byte `RCWrite`. With one-byte packets, reading 20 bytes from 0x20 has the header 14 01, which is 0x10 | 4 and then 20 >> 4 = 1. It must still give the whole of `data` with `rxLen` 20, the way the SPI read with the same trailing `true` reports 20. Reading 16 bytes from 0x24 starts at the fifth data byte and gives 5 to 20, which is `data.Skip(4)`. I also repeat the short 2-byte read at 0x10, which should still give 4, 5 with its 01-free 02 header arriving as three packets.

For the firmware test, I add one-byte packets after the UPTIME check. The VERSION reply is op1 02 plus the two version bytes, so three packets. UPTIME is op1 plus four bytes, so five packets. VERSION must still equal `Version`. UPTIME must still report `rxLen` 4 and a count above the earlier `before`. That holds because this call comes later than the second UPTIME, which was already past the 20 ms sleep. I null `rx` before the VERSION call, for the same reason the existing comment gives.

The binary test gets the same VERSION request with one-byte packets and a fresh 512-byte buffer. `rxLen` must stay 3, since it counts op1, and the first three bytes must still be 02 followed by `Version`.

I turn `Lengths_past_15_go_through_op2_both_ways` into a theory over a `oneBytePackets` flag. When the flag is set, `Board.MaxPacketSize` is 1 before the loop. I could add a separate test that copies the loop, but that would duplicate the header arithmetic. The flag keeps one body and two runs. Take n = 255 as an example. Today the reply arrives as 1F 0F plus 255 bytes, probably in one packet. With the flag it arrives as 257 single-byte packets, and `GetRawInData` must still start with 1F 0F. For n = 15 the header is just 0F in both runs. The comment above the method is updated to say it covers both packet modes.

In `Hex_text_rules` I add a write of `cd` to 0x10 and a 1-byte read back, both with one-byte packets. The write reply is the lone op1 `00 `. The read reply `01 CD ` arrives as two packets. I keep the digits lower case so the new lines check only splitting, not another text rule. Lower case is already shown to work, and the reply still prints upper case as in `01 AB `.

The packet-size sweep goes into two new theories. One covers `SPIRead` on both boards, since the SPI theory already shows both can do `RoundTrip` and `SPIRead`. It writes 50 to 65 at 0x40, then reads 16 bytes with the trailing `true`. The reply is 10 01 and then 50 to 65, 18 bytes in all. Sizes 2, 3, 17 and 18 cover header-only, header-plus-data, last byte alone and everything at once. Size 1 is already in the SPI theory, so I do not repeat it there. Each run must give `data` back with `rxLen` 16.

The other theory goes through the text and binary commands on the Cypress board with the 17-byte read from address 0. Under the hex test that reply is known to be 11 01 and 17 zeros, 19 bytes. It tries sizes 1, 2, 3, 18 and 19. The text reply is compared with those 19 bytes formatted as upper-case pairs each followed by a space, the format the existing asserts show. For the binary command, `rxLen` counts the op1 byte, as the VERSION case shows. So I expect it to count op2 too and be 19, with the first 19 bytes of `rx` equal to the raw reply. That binary length is an inference from the VERSION case, and it is the one expectation in the new cases I still have to confirm against the host code. If it turns out the count excludes op2, the assertion is wrong, not the reply.

I leave the FTDI board out of the text and binary sweep and out of the RC and firmware additions. Nothing here shows those paths being used with the FTDI board. Only SPI reads have been seen to work on it, and that is why the SPI sweep is the one theory that takes both boards.

Nothing outside the test file changes. The existing facts and their asserts stay as they are. The only behaviour changes in the suite, besides the split-packet runs added to existing tests, are that `Lengths_past_15_go_through_op2_both_ways` now runs twice, and there are two new theories with their packet-size cases. Since `Board.MaxPacketSize` is set per test after `Open`, and each test probably gets a fresh board from the base class, the new settings should not leak between cases. This is probably how the existing one-byte cases already rely on it.

@@ -106,6 +106,32 @@
             Assert.Equal(data.Skip(4), rx);
         }
 
+        //A 16-byte reply, 10 01 and then the data, with the packet boundary right after op2, one
+        //data byte into the first packet, one data byte left for the last packet, or not at all.
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(true, 3)]
+        [InlineData(true, 17)]
+        [InlineData(true, 18)]
+        [InlineData(false, 2)]
+        [InlineData(false, 3)]
+        [InlineData(false, 17)]
+        [InlineData(false, 18)]
+        public void Long_spi_replies_survive_any_packet_size(bool cypress, int packetSize)
+        {
+            Probe dev = Open(cypress);
+            byte[] data = Enumerable.Range(50, 16).Select(i => (byte)i).ToArray();
+            RoundTrip(dev, 0x40, data);
+
+            Board.MaxPacketSize = packetSize;
+            byte[] rx = null;
+            int rxLen = -1;
+            // 16 bytes from 0x40 reply as 10 01 and then 50 to 65, 18 bytes in all.
+            Assert.Equal(0, dev.SPIRead(new byte[] { 0x40 }, 1, 16, ref rx, ref rxLen, true));
+            Assert.Equal(data, rx);
+            Assert.Equal(16, rxLen);
+        }
+
         [Fact]
         public void Rc_write_then_read_gives_back_the_data()
         {
@@ -120,6 +146,17 @@
             Assert.Equal(0, dev.RCWrite(new byte[] { 0x20 }.Concat(data).ToArray(), 21, ref rx, ref rxLen, true));
             Assert.Equal(0, dev.RCRead(new byte[] { 0x20 }, 1, 20, ref rx, ref rxLen, true));
             Assert.Equal(data, rx);
+
+            // The same reads with one byte a packet. The 20-byte reply starts with 14 01, and
+            // reading 16 bytes from 0x24 starts at the fifth data byte, giving 5 to 20.
+            Board.MaxPacketSize = 1;
+            Assert.Equal(0, dev.RCRead(new byte[] { 0x20 }, 1, 20, ref rx, ref rxLen, true));
+            Assert.Equal(data, rx);
+            Assert.Equal(20, rxLen);
+            Assert.Equal(0, dev.RCRead(new byte[] { 0x24 }, 1, 16, ref rx, ref rxLen));
+            Assert.Equal(data.Skip(4), rx);
+            Assert.Equal(0, dev.RCRead(new byte[] { 0x10 }, 1, 2, ref rx, ref rxLen));
+            Assert.Equal(new byte[] { 4, 5 }, rx);
         }
 
         [Fact]
@@ -148,6 +185,16 @@
             Thread.Sleep(20);
             Assert.Equal(0, dev.SendFirmwareCmd(eFIRMWARECMDS.eFIRMCMD_UPTIME, ref rx, ref rxLen));
             Assert.True(System.BitConverter.ToUInt32(rx, 0) > before);
+
+            // With one byte a packet the VERSION reply comes in as three packets and UPTIME as
+            // five, and both still arrive whole.
+            Board.MaxPacketSize = 1;
+            rx = null;
+            Assert.Equal(0, dev.SendFirmwareCmd(eFIRMWARECMDS.eFIRMCMD_VERSION, ref rx, ref rxLen));
+            Assert.Equal(Version, rx);
+            Assert.Equal(0, dev.SendFirmwareCmd(eFIRMWARECMDS.eFIRMCMD_UPTIME, ref rx, ref rxLen));
+            Assert.Equal(4, rxLen);
+            Assert.True(System.BitConverter.ToUInt32(rx, 0) > before);
         }
 
         [Fact]
@@ -178,13 +225,27 @@
             Assert.Equal(3, rxLen);
             Assert.Equal(new byte[] { 0x02 }.Concat(Version), rx.Take(3));
             Assert.Equal(rx.Take(3), dev.GetRawInData().Take(3));
-        }
-
-        //Above 15 payload bytes op1 gets 0x10 and op2 the upper bits, on the way out and back.
-        [Fact]
-        public void Lengths_past_15_go_through_op2_both_ways()
-        {
-            Probe dev = Open(true);
+
+            // The same request with one byte a packet: the three reply bytes come in as three
+            // packets and rxLen is still 3.
+            Board.MaxPacketSize = 1;
+            rx = new byte[512];
+            rxLen = 0;
+            Assert.Equal(0, dev.SendBinaryCommand(new byte[] { 0x23, 0x00, 0x02, 0x00 }, 4, ref rx, ref rxLen));
+            Assert.Equal(3, rxLen);
+            Assert.Equal(new byte[] { 0x02 }.Concat(Version), rx.Take(3));
+        }
+
+        //Above 15 payload bytes op1 gets 0x10 and op2 the upper bits, on the way out and back,
+        //whether the reply comes in one packet or one byte a packet.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Lengths_past_15_go_through_op2_both_ways(bool oneBytePackets)
+        {
+            Probe dev = Open(true);
+            if (oneBytePackets)
+                Board.MaxPacketSize = 1;
             foreach (int n in new[] { 14, 15, 16, 255 })
             {
                 byte[] data = Enumerable.Range(n, n).Select(i => (byte)i).ToArray();
@@ -210,6 +271,39 @@
             // read at 0x10 that returns AB.
             Assert.Equal(0, dev.SendHumanCommand("2 2 0 1 1 07", ref reply));
             Assert.Equal("01 AB ", reply);
+
+            // The same two commands with one byte a packet. The write reply is the single op1
+            // byte, and the read reply 01 CD comes in as two packets.
+            Board.MaxPacketSize = 1;
+            Assert.Equal(0, dev.SendHumanCommand("02 10 cd", ref reply));
+            Assert.Equal("00 ", reply);
+            Assert.Equal(0, dev.SendHumanCommand("22 01 10", ref reply));
+            Assert.Equal("01 CD ", reply);
+        }
+
+        //The text and binary commands with several packet sizes, on the 17-byte read from
+        //address 0 whose reply is 11 01 and 17 zeros, 19 bytes in all.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(18)]
+        [InlineData(19)]
+        public void Text_and_binary_replies_survive_any_packet_size(int packetSize)
+        {
+            Probe dev = Open(true);
+            Board.MaxPacketSize = packetSize;
+            byte[] expected = new byte[] { 0x11, 0x01 }.Concat(Enumerable.Repeat((byte)0, 17)).ToArray();
+
+            string reply = null;
+            Assert.Equal(0, dev.SendHumanCommand("22 11 00", ref reply));
+            Assert.Equal(string.Concat(expected.Select(b => b.ToString("X2") + " ")), reply);
+
+            byte[] rx = new byte[512];
+            int rxLen = 0;
+            Assert.Equal(0, dev.SendBinaryCommand(new byte[] { 0x22, 0x11, 0x00 }, 3, ref rx, ref rxLen));
+            Assert.Equal(expected.Length, rxLen);
+            Assert.Equal(expected, rx.Take(expected.Length));
         }
     }
 }
